The slicing tests only check the two-colour rule on a vertical jewel. Nothing shows that a horizontal jewel rejects a vertical cut and breaks the combo. The tests also never cover three other cases:

- a cut made while the blade is still cooling down after a penalty
- a repeat cut on an already sliced jewel after a fresh cool-down
- any cut while the game is paused

The extra's test reads two halves by index without first checking that the extra was sliced into exactly two. The wanted outcome is to cover both orientations, the cool-down, repeat cuts and pause, so a regression in any of these rules fails a test.

Today the first test builds a vertical RED_BLUE jewel and resets the stage score with `Find<ScoreHandler>("Stage").Init()`. It sets the combo to 2 and cuts along (1,0,0). It expects the jewel to stay `LIVE_OBJECT`, the combo to drop to 0, the score to stay 0, no halves, and a `JewelFlash(Clone)` to exist. It then calls `Ready` and cuts along (0,1,0). It expects `SLICED_OBJECT`, an inactive jewel, a score of 2 and two halves. A third cut along (0,1,0) must leave the half count at 2.

That is the whole check of the orientation rule, and it runs for one orientation only. The horizontal jewel shows up only in the fading test, which exercises just the accepted cut along (1,0,0). If the orientation check in the slicer were broken so that every cut were accepted, the horizontal penalty would go untested. The same holds if the check compared against the wrong axis for horizontal jewels, as long as the vertical case happened to survive.

The obvious route is to run the same sequence for both orientations rather than copy the body. I considered an xUnit theory with inline data. However, I don't know that `JewelHandler.VERTICAL` and `JewelHandler.HORIZONTAL` are compile-time constants, and attribute arguments need constants. A `Vector3` cannot go into inline data either. So the body moves into a static helper that takes the orientation, the across cut and the along cut. Two facts call it:
- The existing vertical fact keeps its name and passes across (1,0,0) and along (0,1,0).
- A new horizontal fact passes across (0,1,0) and along (1,0,0).

For a horizontal jewel the expectations are then the same values as for the vertical one. After the across cut the jewel is live, the combo drops from 2 to 0 and the score is 0. After the along cut it is sliced, the score is 2 and there are two halves.

The second gap is the cool-down. The existing comment already says "after another cool-down" before the along cut, which implies a cut made right after the penalty must not count. The test never tries that. Inside the helper, just after the flash assertion and before `Ready`, I make the along cut once more. That cut would be accepted if the blade were ready, so the rejection can only come from the cool-down. The assertions are that the jewel is still `LIVE_OBJECT`, that there are still no halves and that the score is still 0. I cannot assert anything about the combo there, because it is already 0 from the penalty. Score and halves are enough to tell a swallowed cut from an accepted one.

The third cut is weak as written. It follows straight after the slice with no `Ready`, so it might be ignored only because of the cool-down. In that case "only once" is never really tested. I put a `Ready` before the repeat cut. Then the only reason left for it to add nothing is that the object is already sliced. I also pin the score at 2, so a repeat cut cannot score twice. This also means the comment that says "A third cut adds no more halves" gets reworded to mention the fresh cool-down. The comment that speaks of "a vertical jewel" becomes orientation-neutral, since the helper now serves both cases.

Pause is the next gap. The header explains that each test unpauses first because `LoopHandler.gameInPause` is a static shared across the collection. That is probably because slicing is meant to be gated on it, yet no test shows a paused cut doing nothing. The new fact unpauses, resets the score and builds a ready vertical jewel. It then sets pause and cuts along the jewel, which would otherwise slice it. The expectations are that the jewel stays live and active, the score stays 0 and there are no halves.

The pause flag is shared, so a failing assertion must not leave the collection paused. The paused part therefore sits in a try block, with a finally that clears the flag. Other tests reset the flag themselves, but they should not have to depend on that. After unpausing, the test calls `Ready` again, in case the paused attempt started a cool-down, which I do not assume either way. It then checks that the same cut slices the jewel into two halves. That shows the jewel was untouched rather than broken.

The extra's test takes `halves[0]` and `halves[1]` of the texture-coordinate arrays. If the slice produced one half, or none, this fails with an index error that says nothing about slicing. I assert first that the extra reached `SLICED_OBJECT`, then that there are exactly two halves. Only after that come the comparisons with `StageHandler.verticalSliceATexCoords` and `verticalSliceBTexCoords`. The order of those comparisons stays as it is.

The fading test needs nothing new. It already covers the horizontal along cut and the layer, component removal and fade timings of the halves. Repeating any of that in the new cases would only duplicate it.

Finally, the header comment gains a sentence saying that a paused game, or a blade still cooling down, slices nothing. It now describes what the file checks. Every call the new lines make is already used in the file in the same way: `TwoColourJewel`, `Find`, `Ready`, `Halves`, `SliceObject`, the `SliceHandler` state constants, the `ScoreHandler` statics and `LoopHandler.gameInPause`. No new import is needed, and no existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks slicing through SliceHandler on elements spawned from the shared scene's prefabs. A
  * two-colour jewel takes only a cut along its orientation, halves stop being jewels and fade out,
- * and an extra's halves get the vertical texture coordinates. Each test unpauses first, since
- * pause is a static shared across the collection.
+ * and an extra's halves get the vertical texture coordinates. A paused game, or a blade still
+ * cooling down, slices nothing. Each test unpauses first, since pause is a static shared across
+ * the collection.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,31 +29,55 @@
     [Fact]
     public void AVerticalJewelCutAcrossIsAPenaltyAndAlongIsASliceOnlyOnce()
     {
+        CutAcrossThenAlong(JewelHandler.VERTICAL, new Vector3(1, 0, 0), new Vector3(0, 1, 0));
+    }
+
+    [Fact]
+    public void AHorizontalJewelCutAcrossIsAPenaltyAndAlongIsASliceOnlyOnce()
+    {
+        CutAcrossThenAlong(JewelHandler.HORIZONTAL, new Vector3(0, 1, 0), new Vector3(1, 0, 0));
+    }
+
+    /// <summary>
+    /// Cuts across a two-colour jewel of the given orientation, then along it, checking the
+    /// penalty, the cool-down that follows it, the slice and that the slice happens only once.
+    /// </summary>
+    static void CutAcrossThenAlong(int orientation, Vector3 across, Vector3 along)
+    {
         LoopHandler.gameInPause = false;
         Find<ScoreHandler>("Stage").Init();
-        var jewel = TwoColourJewel(JewelHandler.VERTICAL);
+        var jewel = TwoColourJewel(orientation);
         ScoreHandler.currentHitsCombo = 2;
 
-        // A cut across a vertical jewel leaves it live, breaks the combo of 2, scores nothing and
-        // only flashes.
-        jewel.sliceScript.SliceObject(new Vector3(1, 0, 0));
+        // A cut across the jewel leaves it live, breaks the combo of 2, scores nothing and only
+        // flashes.
+        jewel.sliceScript.SliceObject(across);
         Assert.Equal(SliceHandler.LIVE_OBJECT, jewel.sliceScript.sliceState);
         Assert.Equal(0, ScoreHandler.currentHitsCombo);
         Assert.Equal(0, ScoreHandler.currentScore);
         Assert.Empty(Halves(jewel));
         Assert.NotNull(GameObject.Find("JewelFlash(Clone)"));
 
+        // Before the cool-down is over, even the cut along the jewel is ignored.
+        jewel.sliceScript.SliceObject(along);
+        Assert.Equal(SliceHandler.LIVE_OBJECT, jewel.sliceScript.sliceState);
+        Assert.Equal(0, ScoreHandler.currentScore);
+        Assert.Empty(Halves(jewel));
+
         // After another cool-down, the cut along the jewel slices it: the jewel hides, scores 2
-        // and leaves two halves. A third cut adds no more halves.
+        // and leaves two halves. A third cut, even after a fresh cool-down, adds no more halves
+        // and no more score.
         Ready(jewel.sliceScript);
-        jewel.sliceScript.SliceObject(new Vector3(0, 1, 0));
+        jewel.sliceScript.SliceObject(along);
         Assert.Equal(SliceHandler.SLICED_OBJECT, jewel.sliceScript.sliceState);
         Assert.False(jewel.gameObject.activeInHierarchy);
         Assert.Equal(2, ScoreHandler.currentScore);
         Assert.Equal(2, Halves(jewel).Length);
 
-        jewel.sliceScript.SliceObject(new Vector3(0, 1, 0));
+        Ready(jewel.sliceScript);
+        jewel.sliceScript.SliceObject(along);
         Assert.Equal(2, Halves(jewel).Length);
+        Assert.Equal(2, ScoreHandler.currentScore);
     }
 
     [Fact]
@@ -82,9 +107,40 @@
         extra.GetComponent<ExtraElementHandler>().type = ExtraElementHandler.HOURGLASS_BONUS;
         Ready(extra);
         extra.SliceObject(new Vector3(0, 1, 0));
+        Assert.Equal(SliceHandler.SLICED_OBJECT, extra.sliceState);
         var halves = Halves(extra).Select(h => h.GetComponent<MeshFilter>().mesh.uv).ToArray();
+        Assert.Equal(2, halves.Length);
         // The halves come out in order, A and then B of the vertical texture coordinates.
         Assert.Equal(StageHandler.verticalSliceATexCoords, halves[0]);
         Assert.Equal(StageHandler.verticalSliceBTexCoords, halves[1]);
     }
+
+    [Fact]
+    public void NothingIsSlicedWhileTheGameIsPaused()
+    {
+        LoopHandler.gameInPause = false;
+        Find<ScoreHandler>("Stage").Init();
+        var jewel = TwoColourJewel(JewelHandler.VERTICAL);
+
+        // A cut along the jewel, which would slice it, does nothing while paused.
+        LoopHandler.gameInPause = true;
+        try
+        {
+            jewel.sliceScript.SliceObject(new Vector3(0, 1, 0));
+            Assert.Equal(SliceHandler.LIVE_OBJECT, jewel.sliceScript.sliceState);
+            Assert.True(jewel.gameObject.activeInHierarchy);
+            Assert.Equal(0, ScoreHandler.currentScore);
+            Assert.Empty(Halves(jewel));
+        }
+        finally
+        {
+            LoopHandler.gameInPause = false;
+        }
+
+        // Once unpaused, the same cut slices the jewel.
+        Ready(jewel.sliceScript);
+        jewel.sliceScript.SliceObject(new Vector3(0, 1, 0));
+        Assert.Equal(SliceHandler.SLICED_OBJECT, jewel.sliceScript.sliceState);
+        Assert.Equal(2, Halves(jewel).Length);
+    }
 }
